Mapping one device relation onto an existing one always replaces the existing record's BioGuid, DeviceGuid and HardwareCode along with everything else. A caller who wants to carry only the privilege and the from and to dates from one device's relation to another's ends up with a record pointing at the first device, unless they save those three values and put them back.

Let a caller ask for a mapper that leaves those three values alone on an object they supply. When nothing is supplied, the new object must still receive them. Default mapping, including the shared instance, must not change.

MapAsync accepts a destination, so it is meant to serve two situations: building a fresh copy, and writing onto a record the caller already holds. The assignments treat both alike. BioGuid, DeviceGuid and HardwareCode are copied from the source without any condition, immediately ahead of Privilage, FromDateM and ToDateM. For a fresh copy that is right, since a new object has nothing of its own. For an existing record it means the record stops being the relation it was and becomes a second copy of the source's.

Take a source with BioGuid B1, DeviceGuid D1, HardwareCode H1 and Privilage P1, and a supplied destination with B1, D2, H2 and P2. Under the present lines the destination ends with B1, D1, H1 and P1: the privilege has arrived, but the record now points at D1 and nothing on the object remembers D2. With the option on, the same pair ends with B1, D2, H2 and P1, and the from and to dates also come from the source. That second result is what someone aligning the access of two devices wants, and today they get it only by stashing three values before the call and restoring them after it.

The setting has to live somewhere. An extra parameter on MapAsync looks natural, but the signature belongs to the IItemAsyncMapper contract, and an added parameter would stop the method from matching it. An overload next to it would work for single records only, because MapListAsync hands `this` to MapperUtilities.MapListAsync, and the helper knows nothing but the interface. Fixing the choice when the mapper is constructed avoids both problems: the signatures stay as they are, and the object passed as `this` already carries the setting.

So I add a constructor taking a bool, keepDestinationKeys, and a get-only property of the same name. The parameterless constructor stays and chains to the new one with false. Instance is still built through the parameterless constructor, so it keeps copying all three values. That matters because a cache repository returns this shared instance as its mapper, and it must go on getting complete copies. A settable property would be shorter, but then any caller could flip the behaviour of the shared object for everybody else, so the value cannot change after construction.

The awkward case is a mapper with the option on and no destination. If the option simply suppressed the three assignments, the caller would receive a new relation that names neither a biometric record nor a device, which is useless and easy to save by accident. The decision therefore has to be taken before the null destination is replaced by a new object, because afterwards the two cases look the same. I compute a local, copyKeys, ahead of that check: it is true when the destination is null or when the option is off, and the three assignments then sit under it.

For a source of B1, D1, H1, a null destination and the option on, copyKeys is true and the new object gets B1, D1, H1, exactly as it does under the present lines. A supplied destination whose three values have never been filled in keeps them unfilled. I do not try to detect that, because the caller asked for their object's values to be respected, and guessing which ones count as empty would make the rule harder to rely on.

HardwareCode is the one value I had to think about. It is probably tied to the installation or the device rather than to the access being granted, so copying it onto another device's relation would be as wrong as copying DeviceGuid. I group it with the two guids. ContextGuid is different: it is stamped from the argument, not from the source, and that assignment stays unconditional in both modes.

For lists, the setting travels with the mapper, but it only has an effect where the helper maps an item onto an existing object. It probably creates a fresh object for each item, in which case the list holds full copies, and that still has to be checked in MapperUtilities. I put the condition in a comment on MapListAsync so nobody expects entries to be matched up. The summary on Instance also needs rewording: it justifies sharing by the class having no instance fields, which stops being true. The new justification is that a mapper's only state is fixed at construction.

Tests should pin four combinations: option off and on, each with and without a supplied destination. Three of them expect the source's BioGuid, DeviceGuid and HardwareCode, and only option on with a supplied destination expects the destination's own. In that last case the test should also assert that the returned object is the supplied one, that Privilage, FromDateM and ToDateM match the source, and that ContextGuid equals the argument. One more assertion, that Instance has the option off, protects existing callers.

@@ -4,6 +4,10 @@
  * wraps the result in an already completed task. MapListAsync passes the sequence to
  * MapperUtilities.MapListAsync together with this mapper, the extension point through which items
  * of the sequence are mapped.
+ *
+ * A mapper can be constructed to keep the keys (BioGuid, DeviceGuid and HardwareCode) of a
+ * caller-supplied destination, so that the access granted by one relation can be carried over to
+ * another relation without turning it into a copy of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,34 @@
     public class BioDeviceRelationMapper : IItemAsyncMapper<BioDeviceRelationBusiness,BioDeviceRelationBusiness>
     {
         #region Constructor
-        public BioDeviceRelationMapper()
+        /// <summary>
+        /// Creates a mapper that always copies the keys of the source.
+        /// </summary>
+        public BioDeviceRelationMapper() : this(false)
         {
         }
 
         /// <summary>
-        /// Shared instance; the class declares no instance fields, so one object can serve every
-        /// caller.
+        /// Creates a mapper that can leave the keys of a caller-supplied destination as they are.
+        /// </summary>
+        /// <param name="keepDestinationKeys">
+        /// True to keep BioGuid, DeviceGuid and HardwareCode of a supplied destination; false to
+        /// overwrite them with those of the source.
+        /// </param>
+        public BioDeviceRelationMapper(bool keepDestinationKeys)
+        {
+            KeepDestinationKeys = keepDestinationKeys;
+        }
+
+        /// <summary>
+        /// Whether BioGuid, DeviceGuid and HardwareCode of a caller-supplied destination are kept.
+        /// A destination created by the mapper itself always receives those of the source.
+        /// </summary>
+        public bool KeepDestinationKeys { get; }
+
+        /// <summary>
+        /// Shared instance, which always copies the keys; the only state of a mapper is fixed at
+        /// construction, so one object can serve every caller.
         /// </summary>
         public static BioDeviceRelationMapper Instance { get; private set; } = new BioDeviceRelationMapper();
         #endregion
@@ -44,17 +69,24 @@
                     return Task.FromResult(destination);
                 }
 
+                // Decided before a missing destination is created: a new object has no keys of its
+                // own to keep, so it takes those of the source whatever the setting.
+                var copyKeys = destination is null || !KeepDestinationKeys;
+
                 if (destination is null)
                     destination = new BioDeviceRelationBusiness(contextGuid);
 
                 // Assigned again after construction because a caller-supplied destination may have
                 // been created under a different context.
                 destination.ContextGuid = contextGuid;
-                destination.BioGuid = source.BioGuid;
 
-                destination.DeviceGuid = source.DeviceGuid;
+                if (copyKeys)
+                {
+                    destination.BioGuid = source.BioGuid;
+                    destination.DeviceGuid = source.DeviceGuid;
+                    destination.HardwareCode = source.HardwareCode;
+                }
 
-                destination.HardwareCode = source.HardwareCode;
                 destination.Privilage = source.Privilage;
                 destination.FromDateM = source.FromDateM;
                 destination.ToDateM = source.ToDateM;
@@ -76,6 +108,11 @@
 
         #region List Mapping
 
+        /// <summary>
+        /// Maps a sequence of relations with this mapper and its <see cref="KeepDestinationKeys"/>
+        /// setting. The setting matters only for items that are mapped onto an existing object;
+        /// items mapped into new objects receive the keys of their source.
+        /// </summary>
         public Task<List<BioDeviceRelationBusiness>> MapListAsync(string contextGuid, IEnumerable<BioDeviceRelationBusiness> source, List<BioDeviceRelationBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
             return MapperUtilities.MapListAsync<BioDeviceRelationBusiness, BioDeviceRelationBusiness>(source, contextGuid, this, destination, tranName);
